The tool window can be attached to a control, but never released from it. If SetSyncCtrl is called again for another control, the handlers on the first control and its window stay attached. The first host can then still hide or show the overlay, and it stays the owner. There is also no way to stop following a control without closing the window, and a closed tool window keeps listening to the host. Callers need to switch the overlay cleanly to another control, or detach it and hide it, so that only the current control drives it.

SetSyncCtrl stores the control, finds its window with Window.GetWindow and attaches four handlers. SizeChanged and LocationChanged on the window go to PositionChanged, StateChanged goes to _syncWindow_StateChanged, and IsVisibleChanged on the control goes to _syncCtrl_IsVisibleChanged. Nothing ever removes them. The first time UpdateWindowPostion runs with the window loaded, it sets Owner to _syncWindow, but only when Owner is null, so the owner never changes afterwards.

This causes trouble when a caller points the overlay at a second control. Say control A sits in window W1 and the caller then calls SetSyncCtrl(B) for a control in window W2. The fields now refer to B and W2, but W1's handlers are still attached. Minimizing W1 runs _syncWindow_StateChanged. That handler reads _syncWindow, which is now W2, so it usually calls Show. Meanwhile Owner is still W1, so the overlay is minimized and restored with the wrong host. Moving W1 repositions the overlay over B for no reason. A hiding runs _syncCtrl_IsVisibleChanged, which tests B and may call Show or Hide at the wrong moment. Calling SetSyncCtrl twice with the same control attaches every handler twice.

I want SetSyncCtrl to release whatever was attached before. I also want a public ClearSyncCtrl for callers that simply want the overlay to stop following and disappear. Both will share one private DetachSyncCtrl. It removes the three window handlers and the control handler, and sets _syncCtrl, _syncWindow and _syncHwnd back to their empty values. Removing a handler that was never added is harmless in .NET events. That matters because SetSyncCtrl assigns _syncCtrl before it knows whether GetWindow returns a window. If it returns null, no handler was attached to that control, and a later detach still works.

The owner needs its own decision. The existing comment says Owner is set on the first placement so the overlay stays above the host and minimizes with it. If I leave Owner pointing at W1 after switching to W2, that guarantee is broken. So DetachSyncCtrl takes a flag and, when asked, sets Owner to null if it is still the old sync window. The next UpdateWindowPostion then sees a null Owner and adopts the new host. I keep the comparison with _syncWindow so an owner set by some other caller is left alone. The alternative is to have UpdateWindowPostion always assign Owner = _syncWindow. That would be simpler, but it overrides any other owner on every move, which goes beyond what this feature needs.

OnUnloaded is currently empty. For a Window, Unloaded probably fires once the window has closed. After that, a host StateChanged would call Show on a closed window, and WPF refuses that. I call DetachSyncCtrl there with the owner flag off. A closed window has no use for an owner change, and touching Owner on it is risky, so I leave that property alone in that path. ClearSyncCtrl detaches with the owner released and then hides the overlay if it is visible. A detached overlay would otherwise float over a spot that no longer tracks anything.

SetSyncCtrl does not hide when it switches. It detaches with the owner released, then proceeds as before. When the new host has a window, it attaches and calls UpdateWindowPostion. That call moves the overlay with SWP_SHOWWINDOW | SWP_NOACTIVATE once _initFinish is set. Before load, the documented behaviour holds: nothing is placed until a later event.

Here are the values for the example under the new code. After SetSyncCtrl(A) and a placement, Owner is W1 and four handlers are attached. SetSyncCtrl(B) removes all four, sets Owner to null, then attaches W2's three handlers and B's IsVisibleChanged. UpdateWindowPostion then sets Owner to W2 and places the overlay over B's rectangle. Minimizing W1 now does nothing to the overlay. Minimizing W2 hides it, through both the handler and ownership. Calling SetSyncCtrl(A) twice now leaves exactly one set of handlers instead of two.

A few edge cases remain. Calling ClearSyncCtrl with nothing attached only hides the overlay if it is visible, and otherwise does nothing. If GetWindow returns null during a switch, the old control is still released, so the overlay stops following anything. That matches the existing comment that nothing is synced in that case. SetSyncCtrl(null) still throws from Window.GetWindow as before, only now after releasing the earlier control. The UpdateWindowPostion comment about setting Owner on the first placement needs a small fix, because "first" now means first after each attachment. The header also has to mention the release behaviour.

A test should cover several things. Attach to a control in one window, then re-attach to a control in a second window, and check that Owner becomes the second window after a placement. Minimizing the first window must no longer change the overlay's visibility. Attaching twice to the same control and raising LocationChanged once should give one placement, not two. ClearSyncCtrl should leave the overlay hidden, and host events afterwards should not show it again. Closing the overlay and then minimizing the host must not throw.

@@ -2,6 +2,8 @@
  * Keeps this tool window laid over a control of another window, matching that control's screen
  * rectangle. SetSyncCtrl attaches to the control and its host window, and from then on size,
  * location, window-state and visibility changes reposition, hide or show this window.
+ * Calling SetSyncCtrl again releases the earlier control and host first; ClearSyncCtrl releases
+ * them and hides this window, and unloading this window releases them as well.
  * UpdateWindowPostion does nothing until OnLoaded has taken this window's handle; it then makes
  * the host the owner and moves this window with SetWindowPos in device pixels. SetDisplayContent
  * swaps the single element shown inside Base.
@@ -46,6 +48,9 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// Once this window is gone, host events must no longer hide or show it; the owner is
+			// left as it is.
+			DetachSyncCtrl(false);
 		}
 
 		#endregion
@@ -57,6 +62,10 @@
 
 		public void SetSyncCtrl(FrameworkElement syncCtrl)
 		{
+			// A control attached earlier is released first, so only the new control and its window
+			// drive the placement, and the first placement below makes the new host the owner.
+			DetachSyncCtrl(true);
+
 			_syncCtrl = syncCtrl;
 			// GetWindow gives null for a control that is not in a window; then no handlers are
 			// attached and nothing is synced.
@@ -77,6 +86,43 @@
 			}
 		}
 
+		public void ClearSyncCtrl()
+		{
+			// Stops following the control: its handlers and the owner link to its window are
+			// dropped, and this window hides until SetSyncCtrl attaches it again.
+			DetachSyncCtrl(true);
+			if (this.IsVisible)
+			{
+				this.Hide();
+			}
+		}
+
+		private void DetachSyncCtrl(bool releaseOwner)
+		{
+			if (_syncWindow != null)
+			{
+				_syncWindow.SizeChanged -= PositionChanged;
+				_syncWindow.LocationChanged -= PositionChanged;
+				_syncWindow.StateChanged -= _syncWindow_StateChanged;
+
+				// Only an owner that is the released host is dropped; the next placement then
+				// adopts the new host.
+				if (releaseOwner && this.Owner == _syncWindow)
+				{
+					this.Owner = null;
+				}
+			}
+
+			if (_syncCtrl != null)
+			{
+				_syncCtrl.IsVisibleChanged -= _syncCtrl_IsVisibleChanged;
+			}
+
+			_syncCtrl = null;
+			_syncWindow = null;
+			_syncHwnd = IntPtr.Zero;
+		}
+
 		private void _syncCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if( !_syncCtrl.IsVisible || !_syncWindow.IsVisible)
@@ -143,8 +189,8 @@
 
 				if (this.Owner == null)
 				{
-					// Owner is set on the first placement, so the tool window stays above the host
-					// and is minimized along with it.
+					// Owner is set on the first placement after each SetSyncCtrl, so the tool window
+					// stays above the current host and is minimized along with it.
 					this.Owner = _syncWindow;
 				}
 
